The scene tests mostly check logs gathered over several frames, so they leave gaps. Nothing pins down what a single frame does after a push. Nothing shows that a suspended state stays silent while the state above it runs. When two states are pushed in one frame and then popped, the step in between is not checked. Pop-all and exit are only tested with two or three states. I want cases that close these gaps, each built from behaviour the current tests already show, so that a change to the frame timing or to the single-state paths fails a test.

The tests drive the scene frame by frame through _Update_Internal, and LoggedState writes each lifecycle callback into a shared list. Most of the existing assertions look at that list only after several updates have run. A change that moves a callback to a different frame would therefore pass, as long as the overall order stays the same.

The existing expectations already imply the timing of a push. In TwoStatesPushedInOneFrameLeaveTheLastOnTop, one update after two pushes logs only "b.OnEnter". So the frame that applies a push calls OnEnter and nothing else. In PushSuspendsPopResumesAndChangeTerminates, three updates log "a.OnEnter", "a.OnTransitionIn", "a.OnUpdate", "a.OnUpdate". That is four entries from three frames. Since the first frame holds only the enter, the second frame must call OnTransitionIn and then OnUpdate in the same frame. LoggedState.OnTransitionIn returns true, so the transition finishes at once. Every later frame adds one "a.OnUpdate". The b part of that test agrees. Two updates after pushing b log "a.OnSuspend", "b.OnEnter", "b.OnTransitionIn", "b.OnUpdate".

No test states this frame rule directly. I want a case that checks the log after each of the first two frames and then after a few more. With five frames in total it should hold "a.OnEnter", "a.OnTransitionIn" and then four "a.OnUpdate" entries, and a should be the current state. The log should also be empty before the first update, because the file header says requests are queued and applied during later updates.

Several tests and the new cases run frames in bulk. PushSuspendsPopResumesAndChangeTerminates does this with an inline for loop over _Update_Internal(0.1f). I will add a small static helper, RunFrames, that runs a given number of updates with the same 0.1f delta the tests use. That loop in PushSuspendsPopResumesAndChangeTerminates becomes a single call to it, and its comment stays true. The helper takes an IGameScene, so the MappedScene instance can be passed as well. I will leave the other hand-written pairs of updates alone, because their step-by-step form is part of what they show.

The next gap is silence while a state is suspended. The push test pops b after only two frames, so a has little room to misbehave. I want a case where a runs for three frames, b is pushed, and four frames then run with b on top. The log should read "a.OnSuspend", "b.OnEnter", "b.OnTransitionIn" and then three "b.OnUpdate", with no "a.OnUpdate" among them. After PopState(b) and one more update, the log should read "b.OnLeave", "a.OnResume", "a.OnUpdate", which matches the pattern the push test already shows. This pins down that a suspended state is neither updated nor transitioned while it is covered.

PoppingTwoStatesPushedInOneFrameResumesTheBottom has the weakest middle. It pushes b and c onto a running a and runs two updates. It pops once and runs two more updates, and only then clears the log and checks the second pop. So the step where c is popped and b, which was stacked but never entered, takes over is not checked at all. I will clear the log just before the two pushes. After their two updates I expect c to be current and the log to be "a.OnSuspend", "c.OnEnter", "c.OnTransitionIn", "c.OnUpdate". The suspend comes from the push test. The silence of the covered but never-entered state comes from the first test, where a got no callback at all. The ordering of enter, transition-in and update across two frames follows the rule above.

Then I will clear the log again before the first pop's update and assert "c.OnLeave", "b.OnEnter". That mirrors the first test, where popping b gave "b.OnLeave", "a.OnEnter" with no update in that frame. I check only that one frame after the pop. After a pop enters a state, the first test never runs another frame, so I have no evidence for what the second frame logs. I will not guess it. The second update after the pop stays so that the existing Assert.Same(b, ...) still holds after two updates.

The comment before that assertion says the log is cleared only before the update that applies the second pop. That stops being true, so I will reword it. The log is now cleared several times, and again before that update. The final assertion, "b.OnLeave", "a.OnResume", "a.OnUpdate", is untouched.

Pop-all is only covered with two stacked states, where it logs "b.OnLeave" and then "a.OnLeave" with no resume of a in between. The single-state path is the simplest case and has no test. I want a running a, PopAll returning true, and two updates. The current state should then be null and the log exactly "a.OnLeave". I also want two more updates on the emptied scene to leave the log unchanged. That catches any stray callback on a state that has already been left.

Exit is covered only by the mixed case: two stacked states and one still queued. There, a and b each get OnLeave then OnRelease, and c gets only OnRelease. I will add two narrower cases. In the first, a single running state a gets exactly "a.OnLeave", "a.OnRelease" from _Exit_Internal, and afterwards WantExit is true and there is no current state. In the second, a state that was pushed but never applied by an update gets only "a.OnRelease", with the same WantExit and null-state checks. The second case isolates the release-without-leave path that c shows in the existing test, without the stacked states around it.

I considered checking an unknown id through MappedScene, since its comment says the dictionary indexer throws KeyNotFoundException. But I cannot tell from the tests whether the public push resolves the id at once or only when a frame applies the request. An Assert.Throws could be wrong about when the throw happens. I also considered ChangeToState over a stack of two states, but none of the current expectations shows what happens to the state underneath. Both would mean inventing behaviour, so I leave them out.

To show the gain with values, take PoppingTwoStatesPushedInOneFrameResumesTheBottom. Today, the pop of c followed by two updates is never looked at. If b were resumed instead of entered, or if c left without b being entered, nothing would fail as long as b ends up current. With the sharpened lines, that first frame must log exactly "c.OnLeave", "b.OnEnter". Similarly, in the new per-frame case, if a change made TransitionIn and the first update happen in separate frames, the first two frames would log "a.OnEnter", "a.OnTransitionIn" and no "a.OnUpdate". The per-frame assertion after the second frame would then fail, where the three-frame log in the push test might still look plausible.

No existing check is removed or loosened. The sharpened test keeps every assertion it has and only adds more. The production classes, IGameScene, IGameState and StateCue, are unchanged. The new cases use only members the file already calls: PushState, PopState, PopAll, GetCurrentState, WantExit, _Update_Internal and _Exit_Internal. The only new name is the private RunFrames helper inside the test class. The new test names describe the behaviour they pin, following the file's style.

@@ -76,6 +76,37 @@
         Assert.Equal(new[] { "b.OnLeave", "a.OnEnter" }, log);
     }
 
+    /// <summary>
+    /// Runs the given number of frames through _Update_Internal with the delta time the tests use.
+    /// </summary>
+    static void RunFrames(IGameScene scene, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            scene._Update_Internal(0.1f);
+        }
+    }
+
+    [Fact]
+    public void PushedStateEntersThenTransitionsInAndUpdatesFrameByFrame()
+    {
+        List<string> log = new List<string>();
+        IGameScene scene = new IGameScene();
+        LoggedState a = new LoggedState("a", log);
+        scene.PushState(a);
+        // The push is only queued, so nothing runs before the first update.
+        Assert.Empty(log);
+
+        scene._Update_Internal(0.1f);
+        Assert.Equal(new[] { "a.OnEnter" }, log);
+        // The finished transition-in is followed by a plain update in the same frame.
+        scene._Update_Internal(0.1f);
+        Assert.Equal(new[] { "a.OnEnter", "a.OnTransitionIn", "a.OnUpdate" }, log);
+        RunFrames(scene, 3);
+        Assert.Same(a, scene.GetCurrentState());
+        Assert.Equal(new[] { "a.OnEnter", "a.OnTransitionIn", "a.OnUpdate", "a.OnUpdate", "a.OnUpdate", "a.OnUpdate" }, log);
+    }
+
     [Fact]
     public void PushSuspendsPopResumesAndChangeTerminates()
     {
@@ -90,10 +121,7 @@
 
         Assert.True(scene.PushState(1));
         // Three updates give a one enter, one transition-in and two plain updates.
-        for (int i = 0; i < 3; i++)
-        {
-            scene._Update_Internal(0.1f);
-        }
+        RunFrames(scene, 3);
         Assert.Equal(new[] { "a.OnEnter", "a.OnTransitionIn", "a.OnUpdate", "a.OnUpdate" }, log);
 
         log.Clear();
@@ -119,6 +147,31 @@
     }
 
     [Fact]
+    public void SuspendedStateGetsNoCallbacksWhileCovered()
+    {
+        List<string> log = new List<string>();
+        IGameScene scene = new IGameScene();
+        LoggedState a = new LoggedState("a", log);
+        LoggedState b = new LoggedState("b", log);
+        scene.PushState(a);
+        RunFrames(scene, 3);
+        log.Clear();
+
+        scene.PushState(b);
+        RunFrames(scene, 4);
+        Assert.Same(b, scene.GetCurrentState());
+        // a is suspended once and then neither updated nor transitioned while b runs.
+        Assert.DoesNotContain("a.OnUpdate", log);
+        Assert.Equal(new[] { "a.OnSuspend", "b.OnEnter", "b.OnTransitionIn", "b.OnUpdate", "b.OnUpdate", "b.OnUpdate" }, log);
+
+        log.Clear();
+        Assert.True(scene.PopState(b));
+        scene._Update_Internal(0.1f);
+        Assert.Same(a, scene.GetCurrentState());
+        Assert.Equal(new[] { "b.OnLeave", "a.OnResume", "a.OnUpdate" }, log);
+    }
+
+    [Fact]
     public void PoppingTwoStatesPushedInOneFrameResumesTheBottom()
     {
         List<string> log = new List<string>();
@@ -131,15 +184,22 @@
         scene._Update_Internal(0.1f);
         // b and c are pushed in one frame, so b sits in the stack without being entered while c is
         // on top.
+        log.Clear();
         scene.PushState(b);
         scene.PushState(c);
         scene._Update_Internal(0.1f);
         scene._Update_Internal(0.1f);
+        // a is suspended and c enters and transitions in; b gets no callback.
+        Assert.Same(c, scene.GetCurrentState());
+        Assert.Equal(new[] { "a.OnSuspend", "c.OnEnter", "c.OnTransitionIn", "c.OnUpdate" }, log);
 
         Assert.True(scene.PopState());
-        scene._Update_Internal(0.1f);
-        scene._Update_Internal(0.1f);
-        // After c is popped and two updates run, b is current; the log is cleared only before the
+        log.Clear();
+        scene._Update_Internal(0.1f);
+        // Popping c leaves it and enters b, which was stacked but never entered.
+        Assert.Equal(new[] { "c.OnLeave", "b.OnEnter" }, log);
+        scene._Update_Internal(0.1f);
+        // After c is popped and two updates run, b is current; the log is cleared again before the
         // update that applies the second pop.
         Assert.Same(b, scene.GetCurrentState());
         Assert.True(scene.PopState());
@@ -178,6 +238,26 @@
     }
 
     [Fact]
+    public void PopAllLeavesASingleStateAndThenStaysSilent()
+    {
+        List<string> log = new List<string>();
+        IGameScene scene = new IGameScene();
+        LoggedState a = new LoggedState("a", log);
+        scene.PushState(a);
+        RunFrames(scene, 3);
+        log.Clear();
+
+        Assert.True(scene.PopAll());
+        RunFrames(scene, 2);
+        Assert.Null(scene.GetCurrentState());
+        Assert.Equal(new[] { "a.OnLeave" }, log);
+
+        // Further updates of the emptied scene reach no state.
+        RunFrames(scene, 2);
+        Assert.Equal(new[] { "a.OnLeave" }, log);
+    }
+
+    [Fact]
     public void ExitReleasesStackedAndQueuedStates()
     {
         List<string> log = new List<string>();
@@ -200,6 +280,39 @@
         Assert.True(scene.WantExit());
         Assert.Null(scene.GetCurrentState());
         Assert.Equal(new[] { "a.OnLeave", "a.OnRelease", "b.OnLeave", "b.OnRelease", "c.OnRelease" }, log);
+    }
+
+    [Fact]
+    public void ExitLeavesAndReleasesASingleRunningState()
+    {
+        List<string> log = new List<string>();
+        IGameScene scene = new IGameScene();
+        LoggedState a = new LoggedState("a", log);
+        scene.PushState(a);
+        RunFrames(scene, 3);
+        log.Clear();
+
+        scene._Exit_Internal();
+
+        Assert.True(scene.WantExit());
+        Assert.Null(scene.GetCurrentState());
+        Assert.Equal(new[] { "a.OnLeave", "a.OnRelease" }, log);
+    }
+
+    [Fact]
+    public void ExitReleasesAStateThatWasOnlyQueued()
+    {
+        List<string> log = new List<string>();
+        IGameScene scene = new IGameScene();
+        LoggedState a = new LoggedState("a", log);
+        // a is pushed but no update applies it, so it is released without being entered or left.
+        scene.PushState(a);
+
+        scene._Exit_Internal();
+
+        Assert.True(scene.WantExit());
+        Assert.Null(scene.GetCurrentState());
+        Assert.Equal(new[] { "a.OnRelease" }, log);
     }
 
     [Fact]
